When a look-at target is set, for example by tutorial steps that point the player at a build spot, the body snaps to face it in a single frame. The turn is abrupt, and callers cannot tell when the player is actually facing the target. There should be an optional turn speed in degrees per second so the body can swing toward the target over time. The current instant snap should stay the default. There should also be a way to ask whether the body is facing the current target within a small tolerance, so a step can wait for the turn to finish.

Today Update checks `_lookAtTarget` after the optional Look and Move calls. It copies the target position, flattens it to the body's own height and, if the flattened offset is longer than a tiny threshold, calls `transform.LookAt(point)`. That sets the full rotation in one frame. The yaw jumps straight to the target bearing no matter how far away it was. If the player was facing away, the view flips 180 degrees between two frames. Nothing records the result either, so a caller that sets a target has no way to learn whether the player now faces it. Right after the call that is trivially true, but it will not be once the turn is gradual.

Tutorial steps set and clear look-at targets to steer the player toward building places. An instant flip is the harshest form of that guidance, and a gradual swing reads much better. I want a serialized `_lookAtTurnSpeed` in degrees per second. When it is zero or less, the body keeps snapping as it does now. When it is positive, the body rotates toward the target by at most speed times `Time.deltaTime` each frame. The default is 0f, so every existing prefab and scene keeps today's behaviour until someone sets a speed in the inspector.

For the rotation I use `Quaternion.LookRotation(direction)` on the same flattened direction that is used today. `transform.LookAt(point)` with its default world up gives the same rotation as a look rotation along `point - position` with `Vector3.up`, so the snapping branch stays equivalent to the current code when it assigns that rotation directly. For the gradual branch, `Quaternion.RotateTowards` is the natural tool. It caps the angular step in degrees and never overshoots. That is better than a `Slerp` by a fraction, which would slow down as it approaches and never quite arrive.

The flattening and the degenerate-distance check are now needed in two places: the turn itself and the new facing query. So I move them into a small private helper. It returns the horizontal direction through an out parameter and reports whether that direction is long enough, using the same 0.0001f squared-magnitude threshold as before. When the target sits straight above or below the body, the turn does nothing, exactly as the present `if` around `LookAt` does.

The facing query, `IsFacingLookAtTarget`, returns false when there is no target, because there is nothing to face. When the target is at the body's own horizontal position there is no direction to turn to, so I treat that as facing. Otherwise a step waiting on it would wait forever. In the normal case I compare yaw angles with `Mathf.DeltaAngle` between `transform.eulerAngles.y` and the yaw of the look rotation, and accept anything within a serialized `_facingTolerance` that defaults to 1 degree. I compare yaw rather than using `Vector3.Angle` on forward vectors because Look and the look-at turn both only change the body's heading. Comparing headings says exactly what is meant and ignores any stray tilt.

Here is an example with the target 90 degrees to the right of the current heading. Today the first frame after `SetLookAtTarget` sets the yaw to the target bearing, and the turn is done. With `_lookAtTurnSpeed` at 90 and a frame time of 0.02 seconds, each frame turns 1.8 degrees. After ten frames the heading is 18 degrees toward the target and 72 degrees short, so the query returns false. After about fifty frames the remaining difference drops to the 1 degree tolerance or below and the query returns true. With a speed of 0 the same input snaps on the first frame, and the query is true immediately afterwards.

One interaction changes meaning with a positive speed. When movement is not locked, Look adds the mouse yaw before the look-at turn runs. With snapping, that mouse input is fully overwritten every frame, as it is now. With a finite speed, the player can partly fight the turn by moving the mouse the other way, and the body only gains on the target when the turn speed outpaces the mouse. I think that is acceptable and even desirable for guidance rather than a hard lock. Steps that want a firm hold probably already set `IsLockMove`, and they can keep the default snap.

Nothing else has to change for callers. `SetLookAtTarget` keeps its signature, and passing null still stops all turning, because Update only calls the turn when `_lookAtTarget` is set. `IsMoving`, the move styles and the static lock are untouched. The header comment describes the look-at behaviour, so I update it to mention the optional turn speed and the new facing query.

A test should pin down three things. With the default speed, one Update call leaves the body facing a target placed off to the side. With a positive speed, one Update call turns the body by no more than speed times delta time, and the query still reports false for a large initial angle. The query returns false once the target is cleared. A degenerate case, with the target directly above the body, should leave the rotation unchanged and report facing.

@@ -2,8 +2,10 @@
  * First-person control. Each frame, unless the static IsLockMove is set, mouse axes turn the body
  * on yaw and the camera on clamped pitch, and movement axes move the transform directly at the
  * current move style's speed. When a look-at target is set, the body is then turned toward it on
- * the horizontal plane, even while movement is locked. IsMoving reports whether this frame
- * produced movement.
+ * the horizontal plane, even while movement is locked, either at once or, when a look-at turn
+ * speed is set, by at most that many degrees per second. IsMoving reports whether this frame
+ * produced movement, and IsFacingLookAtTarget whether the body faces the target within a small
+ * angle.
  */
 using CustomInput;
 using UnityEngine;
@@ -30,6 +32,10 @@
         [SerializeField] private float _runSpeed = 6f;
         [SerializeField] private float _crouchSpeed = 1.5f;
         [SerializeField] private float _maxPitch = 80f;
+        // Degrees per second the body turns toward the look-at target. Zero or less turns at once.
+        [SerializeField] private float _lookAtTurnSpeed = 0f;
+        // Largest yaw difference, in degrees, that still counts as facing the look-at target.
+        [SerializeField] private float _facingTolerance = 1f;
 
         private MoveStyle _moveStyle = MoveStyle.Walk;
         private Transform _lookAtTarget;
@@ -46,6 +52,26 @@
         public void SetLookAtTarget(Transform target)
         {
             _lookAtTarget = target;
+        }
+
+        /// <summary>
+        /// False without a target. A target at the body's own horizontal position counts as faced.
+        /// </summary>
+        public bool IsFacingLookAtTarget()
+        {
+            if (_lookAtTarget == null)
+            {
+                return false;
+            }
+
+            Vector3 direction;
+            if (TryGetLookAtDirection(out direction) == false)
+            {
+                return true;
+            }
+
+            float targetYaw = Quaternion.LookRotation(direction).eulerAngles.y;
+            return Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, targetYaw)) <= _facingTolerance;
         }
 
         public bool IsMoving()
@@ -67,12 +93,7 @@
 
             if (_lookAtTarget != null)
             {
-                Vector3 point = _lookAtTarget.position;
-                point.y = transform.position.y;
-                if ((point - transform.position).sqrMagnitude > 0.0001f)
-                {
-                    transform.LookAt(point);
-                }
+                TurnToLookAtTarget();
             }
         }
 
@@ -114,6 +135,32 @@
             _isMoving = true;
         }
 
+        private bool TryGetLookAtDirection(out Vector3 direction)
+        {
+            Vector3 point = _lookAtTarget.position;
+            point.y = transform.position.y;
+            direction = point - transform.position;
+            return direction.sqrMagnitude > 0.0001f;
+        }
+
+        private void TurnToLookAtTarget()
+        {
+            Vector3 direction;
+            if (TryGetLookAtDirection(out direction) == false)
+            {
+                return;
+            }
+
+            Quaternion targetRotation = Quaternion.LookRotation(direction);
+            if (_lookAtTurnSpeed <= 0)
+            {
+                transform.rotation = targetRotation;
+                return;
+            }
+
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, _lookAtTurnSpeed * Time.deltaTime);
+        }
+
         private static float GetAxis(string axisName)
         {
             CustomAxis axis;
